The built scene always starts with the first zone manager shown and the other two hidden, so the second or third zone can only be reached by playing through the first. Building should take an optional starting zone, 1 to 3, that decides which manager starts shown. Anything outside that range should be refused. Existing calls that pass only a player number must behave exactly as today.

Today `Build(int player)` makes a new `MainScene`, stores it in `Current` and fills it. The zone section of `Fill` hard-codes which manager is live. `GameManager3` and `GameManager2` are made with `shown` false and `GameManager` with `shown` true, and the comment after them says so. `Make` passes `shown` straight to `SetActive`, and the engine prints nothing while a scene is built, so the choice leaves no trace in the output. Nothing a caller passes can change it. A test of zone 2's rotated run or zone 3's behaviour has to drive the player through zone 1 first, which is slow and ties those tests to zone 1 working.

I want the choice to be part of how the scene is built. I also want callers and tests to be able to read which zone was chosen. So I give `MainScene` a public `StartZone` field that defaults to 1, and an optional `startZone` parameter on `Build` that fills it. `Fill` keeps its signature and reads the field. The three `Zone<T>` calls then pass `StartZone == 3`, `== 2` and `== 1` as their `shown` flags. An optional parameter keeps `Engine.Start("Main", () => MainScene.Build(player))` compiling and behaving as before. Tests that reach the scene through `MainScene.Current` also get the chosen zone for free.

The range check is the edge case that needs a deliberate choice. `player` is lenient, and a number outside 1 to 4 just leaves every flag false. Copying that for the zone would leave all three managers hidden and nothing to run on, which is almost certainly a mistake by the caller. So `Build` throws an `ArgumentOutOfRangeException` before it constructs anything, and `Current` keeps whatever scene it held. I qualify the exception type as `System.ArgumentOutOfRangeException` rather than adding a using for one name. Because `Fill` is private and only `Build` calls it, the three comparisons always yield exactly one true.

Examples: `Build(2)` today shows `GameManager` and hides `GameManager2` and `GameManager3`, and with the default `StartZone` of 1 it does exactly the same. `Build(2, 2)` shows `GameManager2` (yaw 90, forward along +x) and hides the other two, and `Current.StartZone` is 2. `Build(1, 4)` throws, and `Current` still refers to the previous scene.

Other parts of the scene are deliberately left alone. The ring of `GM2`/`GM3`/`GM1` links and `PC.GM`, `PC.GM2`, `PC.GM3` are assigned the same way whatever the start. The player's own idea of which zone it is in, and the `CamP1`–`CamP3` visibility, probably live in `PlayerController` and still have to be checked before relying on a non-default start for camera behaviour. A hidden `GameManager` probably does not start until it is activated. Tests should pin down that exactly one of `Zone1`–`Zone3` is active for each of 1, 2 and 3. They should also check that 0 and 4 throw without replacing `Current`, and that omitting the argument matches the old layout. The comment above the ring links claims only zone 1 starts shown, so it has to be corrected.

@@ -28,11 +28,21 @@
     public GameObject Player, Canvas, Zone1, Zone2, Zone3, MenuCam, RingObject, Detect, Tails, Wave, Video;
     public PlayerController PC;
     public ActivateDe AD;
-
-    /// <summary>Builds the scene; its player answers to Player1 to Player4 as player says.</summary>
-    public static void Build(int player)
-    {
-        Current = new MainScene();
+    /// <summary>The zone, 1 to 3, whose manager starts shown; the other two start hidden.</summary>
+    public int StartZone = 1;
+
+    /// <summary>Builds the scene; its player answers to Player1 to Player4 as player says, and
+    /// startZone picks which of the three zone managers starts shown (1 unless given).</summary>
+    public static void Build(int player, int startZone = 1)
+    {
+        // Unlike player, whose out-of-range values just leave every flag false, a zone outside 1 to
+        // 3 would leave no manager shown and nothing to run on, so it is refused before anything is
+        // built and Current keeps the previous scene.
+        if (startZone < 1 || startZone > 3)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(startZone), startZone, "The start zone must be 1, 2 or 3.");
+        }
+        Current = new MainScene { StartZone = startZone };
         Current.Fill(player);
     }
 
@@ -181,11 +191,13 @@
         PC.CamP2 = Camera("CamP2", false, PC.separa);
         PC.CamP3 = Camera("CamP3", false, PC.separa);
 
-        Zone3 = Zone<GameManager3>("GameManager3", false, 0);
-        Zone2 = Zone<GameManager2>("GameManager2", false, 90);
-        Zone1 = Zone<GameManager>("GameManager", true, 0);
+        // Exactly one manager starts shown, the one StartZone names; Build has already refused any
+        // other value, so the three comparisons below can never all be false.
+        Zone3 = Zone<GameManager3>("GameManager3", StartZone == 3, 0);
+        Zone2 = Zone<GameManager2>("GameManager2", StartZone == 2, 90);
+        Zone1 = Zone<GameManager>("GameManager", StartZone == 1, 0);
         // The managers are linked in a ring, 1 to 2 to 3 and back to 1, once all three exist; only
-        // zone 1 starts shown, and the player holds all three.
+        // the StartZone manager starts shown, and the player holds all three.
         Zone1.GetComponent<GameManager>().GM2 = Zone2;
         Zone2.GetComponent<GameManager2>().GM3 = Zone3;
         Zone3.GetComponent<GameManager3>().GM1 = Zone1;
